The monthly performance tab only loads its figures when the surrounding dashboard hands it a vessel. Once a vessel is on screen, the tab offers no way to fetch that vessel's figures again, and a refresh without a vessel just leaves the old list standing. Please give the tab a reload action that a view can bind to. It should load the current vessel afresh, exactly as if the dashboard had passed it again, and be available only while a vessel's list is shown. Refreshing and cleaning up must otherwise behave as today.

The tab owns one MonthlyPerformanceListViewModel at a time. A Refresh with a vessel tears the old list down, builds a new one and starts its load, while a null vessel leaves the current list in place. The only trigger is therefore a caller that holds a vessel and passes it in. The tab itself keeps no record of which vessel that was, and it exposes nothing a button could bind to.

That matters because monthly figures can change while the dashboard stays open on the same vessel. Say vessel A is shown. Under the present lines, Refresh(null) keeps the list that was built for A, with whatever it loaded at the time, and only a second Refresh(A) from outside gives a new one. With the new lines, executing ReloadMonthlyPerformanceCommand calls Refresh with A, so the list is torn down and rebuilt with A as its Parameter, and its load starts again.

I could read the vessel back from the list's Parameter instead of remembering it. I prefer a field of my own, _displayedVessel, because the tab then doesn't depend on what type that property returns or on whether the list alters it. I could also call Refresh on the existing list, but I would have to check whether it copes with a second load without duplicating or leaking items. Going through the tab's own Refresh reuses the route that already replaces one list with another, including the teardown that avoids two lists answering the same message token.

Changing Refresh(null) to mean "reload the current vessel" is tempting, since it needs no new member. I reject it because the documented behaviour is that null leaves the list alone, and callers may rely on that. A separate command keeps the two meanings apart. The file already imports GalaSoft.MvvmLight.Command, so RelayCommand is the natural type and no new dependency is needed.

Availability needs both a list and a remembered vessel. Before the first vessel arrives, both are null and CanExecute gives false. After Refresh(A) both are set and it gives true. MonthlyPerformanceList has a public setter, so someone could install a list without going through Refresh. If that happens before any vessel has arrived, the tab doesn't know the vessel, and the command stays unavailable rather than reloading something unrelated.

Order is the delicate part. The setter announces a possible change of availability, so the vessel field has to be right before the list property changes. Refresh therefore stores the vessel after Reset and before it assigns the new list, and the teardown clears the vessel before the list goes to null. Storing it before Reset would be wrong, because the teardown would wipe it straight away and the command would stay disabled. Passing the field into Refresh is safe although the teardown clears that field, since Refresh works on its own parameter.

During a reload the list is briefly null, so a bound button is told it is unavailable and then available again. The same null step already happens for the list binding whenever a second vessel arrives. After Cleanup the command is left disabled and the tab no longer holds on to the vessel. One point still has to be checked: if Refresh is ever called off the UI thread, a button bound to the command may object to the availability notification arriving there. It can only matter once a view binds to the command, so current views shouldn't notice anything.

The constructor keeps its single navigationContext argument, so the two tab collections that create this view model with NavigationContext carry on as they are. The command is created there once and has no public setter. The view still has to bind a button to it, which is a separate step. The summary at the top of the file should mention the command too, because it describes how the list gets replaced.

A test should pin down the availability sequence: false on a new tab, true after Refresh(A), still true after Refresh(null), false after Cleanup. It should also execute the command after Refresh(A) and check that MonthlyPerformanceList is a different instance whose Parameter is A, then do Refresh(B) followed by a reload and expect B. Running the reload twice in a row is worth including, because it would catch a mistake in the order of clearing and storing the vessel.

@@ -2,7 +2,9 @@
  * A tab that hosts a MonthlyPerformanceListViewModel for one vessel. Each Refresh with a non-null
  * vessel tears down the previous list by clearing its items and calling its Cleanup. It then
  * builds a new list with that vessel as Parameter and starts the new list's load. A null vessel
- * leaves the current list in place. Cleanup uses the same teardown before the base cleanup runs.
+ * leaves the current list in place. ReloadMonthlyPerformanceCommand runs Refresh again for the
+ * vessel on display, and is available only while that vessel's list is shown. Cleanup uses the
+ * same teardown before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Module.ViewModel.VesselDashboard;
@@ -19,15 +21,30 @@
 
         private MonthlyPerformanceListViewModel _monthlyPerformanceList;
 
+        // The vessel the current list was built for, or null when Refresh has built no list.
+        private VesselPreviewViewModel _displayedVessel;
+
         public MonthlyPerformanceListViewModel MonthlyPerformanceList
         {
             get => _monthlyPerformanceList;
-            set => Set(() => MonthlyPerformanceList, ref _monthlyPerformanceList, value);
+            set
+            {
+                Set(() => MonthlyPerformanceList, ref _monthlyPerformanceList, value);
+                // Whether a reload is possible depends on the list being present.
+                ReloadMonthlyPerformanceCommand.RaiseCanExecuteChanged();
+            }
         }
+
+        /// <summary>
+        /// Loads the monthly performance of the displayed vessel again.
+        /// </summary>
+        public RelayCommand ReloadMonthlyPerformanceCommand { get; }
 
         public MonthlyPerformanceViewModel(INavigationContext navigationContext)
             : base(navigationContext, "MONTHLY PERFORMANCE")
         {
+            ReloadMonthlyPerformanceCommand =
+                new RelayCommand(ReloadMonthlyPerformance, CanReloadMonthlyPerformance);
         }
 
         protected void Reset()
@@ -47,6 +64,10 @@
                 // Otherwise both lists would answer the same message.
                 Reset();
 
+                // Stored after Reset, which clears it, and before the list is assigned, because
+                // the list's setter announces whether a reload is possible.
+                _displayedVessel = parameter;
+
                 MonthlyPerformanceList = new MonthlyPerformanceListViewModel(NavigationContext);
                 // Parameter is assigned before Refresh, because the list's load reads the vessel
                 // from it.
@@ -63,8 +84,22 @@
             base.Cleanup();
         }
 
+        private void ReloadMonthlyPerformance()
+        {
+            // Refresh clears the field during its teardown, but works on its own parameter.
+            Refresh(_displayedVessel);
+        }
+
+        private bool CanReloadMonthlyPerformance()
+        {
+            return MonthlyPerformanceList != null && _displayedVessel != null;
+        }
+
         private void CleanupViewModel()
         {
+            // Cleared before the list, so the list's setter announces the final state.
+            _displayedVessel = null;
+
             if (MonthlyPerformanceList != null)
             {
                 // Items are cleaned up before the list's own Cleanup. Setting the property to null
